ServiceRecord takes route, method, summary, description and parameters in its constructor, but hands them back only through GetApiCategory, GetApiLabel, GetApiKey, GetApiToken and GetApiSecret. None of those names says which argument it returns, so a caller has to consult the constructor comment to avoid reading the wrong value. A mix-up compiles and goes unnoticed, because all five are strings.

Make each of the five readable under its own name: GetRoute, GetMethod, GetSummary, GetDescription and GetParameters. The existing getters must keep returning exactly what they return today, and the comments should state which getters match.

The fault here is in what the getters claim, not in any calculation. The constructor accepts arguments called method, route, summary, description and parameters, and the record returns them through GetApiLabel, GetApiCategory, GetApiKey, GetApiToken and GetApiSecret. The comment above the constructor already admits it: arguments are stored by position and not by getter name, followed by a lookup table in prose. When a comment has to warn that the names do not match, the interface is what needs mending.

The getter bodies confirm the table. GetApiCategory returns endpoint.Route, GetApiLabel returns endpoint.Method, GetApiKey returns endpoint.Summary, GetApiToken returns endpoint.Description and GetApiSecret returns endpoint.Parameters. So the values themselves are sound and each one is reachable. What is missing is a way to ask for a value by the name it was given. Since every one of the five is a string, the compiler cannot help anybody who guesses wrongly.

A concrete record shows the trap. Suppose it is built with method "GET", duration 5, secondaryName "s", route "/items", primaryName "p", tertiaryName "t", summary "List", description "All items" and parameters "page". Today GetApiCategory gives "/items" and GetApiLabel gives "GET". A reader looking for the summary could easily try GetApiLabel, since a label sounds like a short caption, and would get "GET" instead of "List". A reader looking for the parameters has nothing but GetApiSecret, which returns "page" and sounds like something else entirely.

With the new getters the same record answers plainly: GetRoute gives "/items", GetMethod gives "GET", GetSummary gives "List", GetDescription gives "All items" and GetParameters gives "page". The old five still give "/items", "GET", "List", "All items" and "page" for category, label, key, token and secret in that order. Nothing a caller receives today is different; there is simply a second, honest route to each value.

I considered renaming the existing getters outright. That would leave a tidier class, but any code that calls GetApiCategory or its neighbours would stop compiling, and this file alone cannot settle who those callers are. I also considered changing what the old getters return so that they line up with some reading of their names. That is worse: there is no obvious argument that a category or a token should map to, and existing callers would silently receive other strings. Adding correctly named getters beside the old ones fixes the problem without either cost.

Renaming the constructor parameters to fit the getters is the other direction the code suggests. I reject it because the parameter names agree with the endpoint members that the getters read: route with Route, method with Method, and so on. The getters are the odd ones out, so they are where the correction belongs. Leaving the constructor signature alone also means positional and named arguments both keep working, and the order of the nine arguments is untouched.

Each new getter reads the endpoint member directly, in the same shape as the getter beside it, and sits immediately before its counterpart. I could make the old getters call the new ones, but with single-line bodies that buys very little, and leaving those bodies alone makes it easy to see that their results cannot move. Each old getter gains a short summary that names the argument it returns and the matching getter, so somebody who lands on GetApiToken learns right there that it is the description.

The constructor comment has to change too. Its opening statement, that arguments are not stored by getter name, would be misleading once GetRoute and the others exist. I want it to lead with the getters that carry the argument names and then keep the mapping for the older ones, because that mapping stays true and is still useful to anyone reading existing calls.

There is little in the way of edge cases, as the getters do no conversion: whatever string the endpoint holds, both getters of a pair return it, including an empty string or null. The class derives from KeyBase, so I should check that the base does not already declare a method with one of the five new names; probably it does not, and a clash would show up as a hiding warning at build time. GetDuration, which the IMAP client calls on records from the recipient list, is not involved.

A test should build one record with nine distinguishable values, because repeated strings would hide a crossed pair. It should assert that each of the five new getters returns the argument of the same name, and that each older getter returns the same string as its partner. That second half matters as much as the first, since it pins the results existing callers depend on.

@@ -13,9 +13,11 @@
         private MelmeTro.includes.cron_rst.ApiEndpoint endpoint = new MelmeTro.includes.cron_rst.ApiEndpoint();
 
         /// <summary>
-        /// Arguments are stored by position, not by getter name: route is returned by
-        /// GetApiCategory, method by GetApiLabel, summary by GetApiKey, description by GetApiToken
-        /// and parameters by GetApiSecret.
+        /// The endpoint arguments are returned by the getters that carry their names: GetRoute,
+        /// GetMethod, GetSummary, GetDescription and GetParameters. The GetApi getters return the
+        /// same values under other names: route is returned by GetApiCategory, method by
+        /// GetApiLabel, summary by GetApiKey, description by GetApiToken and parameters by
+        /// GetApiSecret.
         /// </summary>
         public ServiceRecord(string method, long duration, string secondaryName, string route, string primaryName, string tertiaryName, string summary, string description, string parameters)
         {
@@ -53,16 +55,49 @@
             return secondaryName;
         }
 
+        /// <summary>
+        /// Returns the route argument of the constructor.
+        /// </summary>
+        public string GetRoute()
+        {
+            return endpoint.Route;
+        }
+
+        /// <summary>
+        /// Returns the route argument, the same value as GetRoute.
+        /// </summary>
         public string GetApiCategory()
         {
             return endpoint.Route;
         }
 
+        /// <summary>
+        /// Returns the method argument of the constructor.
+        /// </summary>
+        public string GetMethod()
+        {
+            return endpoint.Method;
+        }
+
+        /// <summary>
+        /// Returns the method argument, the same value as GetMethod.
+        /// </summary>
         public string GetApiLabel()
         {
             return endpoint.Method;
         }
 
+        /// <summary>
+        /// Returns the summary argument of the constructor.
+        /// </summary>
+        public string GetSummary()
+        {
+            return endpoint.Summary;
+        }
+
+        /// <summary>
+        /// Returns the summary argument, the same value as GetSummary.
+        /// </summary>
         public string GetApiKey()
         {
             return endpoint.Summary;
@@ -78,11 +113,33 @@
             return base.Duration;
         }
 
+        /// <summary>
+        /// Returns the description argument of the constructor.
+        /// </summary>
+        public string GetDescription()
+        {
+            return endpoint.Description;
+        }
+
+        /// <summary>
+        /// Returns the description argument, the same value as GetDescription.
+        /// </summary>
         public string GetApiToken()
         {
             return endpoint.Description;
         }
 
+        /// <summary>
+        /// Returns the parameters argument of the constructor.
+        /// </summary>
+        public string GetParameters()
+        {
+            return endpoint.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters argument, the same value as GetParameters.
+        /// </summary>
         public string GetApiSecret()
         {
             return endpoint.Parameters;
